The death checks only look at a prey that is shot exactly once more, the killing shot, and then left alone. The helper's own comment promises that the 100 points and the one count are given only once. Nothing tests what happens when a player keeps firing at an animal that is already playing its death clip. The same gap exists for the howling wolf and the wandering wolf. I want tests that shoot dying animals again and check four things: the death clip keeps playing, no second award is given, the prey is still removed 2 s after the killing shot, and a fresh prey can be killed with extra shots.

`DiesWithOneAward` fires the killing shot and runs 1.9 s. It then checks that the death clip is current, that the prey still exists, and that `Play.Score(level)` shows 100 points and a count of 1. After another 0.2 s it checks the prey is gone. The comment above it says the award is "given once". With a single shot there is only one chance to award, so "once" is never really tested. A second award from a shot landing during the death clip would pass every current assertion. So would a restarted clip or a pushed-back removal timer.

The cleanest place to test this is the helper itself, because every chosen-prey test funnels through it. I will give it an optional `extraShots` parameter that defaults to 0. Today's calls keep compiling and keep the same meaning. The extra shots need to land while the prey is visibly dying. Firing them in the same instant as the killing shot would only test two hits in one frame, which is a different situation. So I split the existing 1.9 s run into 1 s and 0.9 s, and the extra shots go in the gap.

Splitting the run also gives a natural point to assert the death clip at 1 s. That check is new for every caller. It is safe because the same clip is already required to be current at 1.9 s. The total time before the "still there" check stays 1.9 s, and the final 0.2 s run stays. So the checks still fall either side of the 2 s removal, and I update the timing comment to say 1 s, 0.9 s and 0.2 s.

If an extra shot restarted the removal timer, the prey would still exist after the 0.2 s run and `Assert.False(prey)` would fail. If an extra shot counted as a second kill, `GameScore` would read 200 or `count` would read 2 at the 1.9 s check. If the shot switched the clip back to a hit or run reaction, the clip check at 1.9 s would catch it. The assertions that already follow the run therefore do the work, and no new assertion types are needed.

Take the `l1` stag as an example. Under the present lines the killing shot is followed by a 1.9 s run, then the checks read "death", 100 and 1. With `extraShots` of 1 under the new lines, the stag is shot again at the 1 s mark while "death" is current. After 0.9 s more the checks must still read "death", 100 and 1, and after 0.2 s the stag must be gone. For the howling wolf with 2 extra shots, the clip checks read "dead" instead, with the same score expectations.

I will pass 1 from `PreyWalksChargesAttacksAndDies` and 2 from the howling wolf test. This makes every existing prey path exercise at least one shot on a dying animal. Neither test loses any existing check.

I also want a case that does not depend on the 7 s charge, so a failure here points straight at death handling. I will add a theory over the same six level, prey and AI rows, keeping only the death clip name. It opens the level and finds the spawned component with `Spawned`. It then shoots twice with a frame after each shot, matching the shoot-then-frame pattern already used, so the helper's shot is the third and killing one. The walking test shows these animals die on the third hit and drop to 80 health on the first. I assert the 80 after the first shot, that the prey still exists after the second, and that the count is still 0 before the kill. Then I call the helper with 3 extra shots, which stresses the single-award rule harder than the other callers do.

The wandering wolf does not use the helper. It has its own copy of the 1.9 s and 0.2 s sequence and no score checks, presumably because it is not the chosen prey. I will give it the same treatment by hand: run 1 s, check "death", shoot again, run 0.9 s, then keep the existing "death" and existence checks followed by the 0.2 s run. I will not assert anything new about `shoot1` after the second shot. Its meaning beyond reading 2 after one hit is not something these lines establish.

Edge cases: a default of 0 keeps the loop empty, so the helper behaves as before apart from the split run and the extra clip check at 1 s. Shots into a prey still playing its death clip should be safe for `Scenes.Shoot`, since the prey object still exists until the removal. I do not shoot after removal, because `Assert.False(prey)` shows the object is gone by then and a shot there means nothing.

What the tests now pin down: a dying prey keeps its death clip under fire, the award stays at exactly 100 points and one count no matter how many shots land, and removal stays at 2 s after the killing shot rather than the last shot. A prey can be killed in three quick hits without the charge taking place first. Every comment touched by the timing split is brought in line with the new runs.

@@ -24,13 +24,20 @@
 	static dynamic Spawned(string ai) { return Engine.objects.Select(o => o.GetComponent(ai)).First(c => c); }
 
 	// The killing shot: the death clip plays, 100 points and one count are given once, and the
-	// prey is gone 2 s later.
-	static void DiesWithOneAward(dynamic prey, string death, string level)
+	// prey is gone 2 s later. extraShots more shots land 1 s into the death clip; they must not
+	// change the clip, the award or the removal time.
+	static void DiesWithOneAward(dynamic prey, string death, string level, int extraShots = 0)
 	{
 		Scenes.Shoot(prey);
-		// Running 1.9 s and then 0.2 s falls on either side of the 2 s removal, so the prey must
-		// exist before it and be gone after.
-		Scenes.Run(1.9f);
+		Scenes.Run(1);
+		Assert.Equal(death, prey.animation.current);
+		for (int i = 0; i < extraShots; i++)
+		{
+			Scenes.Shoot(prey);
+		}
+		// Running 1 s, 0.9 s and then 0.2 s falls on either side of the 2 s removal, so the prey
+		// must exist before it and be gone after.
+		Scenes.Run(0.9f);
 		Assert.Equal(death, prey.animation.current);
 		Assert.True(prey);
 		Assert.Equal(100, Play.Score(level).GameScore);
@@ -81,7 +88,31 @@
 		Scenes.Shoot(p);
 		Scenes.Frame();
 		Assert.Equal(attack, p.animation.current);
-		DiesWithOneAward(p, death, level);
+		DiesWithOneAward(p, death, level, 1);
+	}
+
+	// A prey shot again while its death clip plays keeps the clip, gives no second award and is
+	// still removed 2 s after the killing shot.
+	[Theory]
+	[InlineData("l1", 5, "stagAI", "death")]
+	[InlineData("m1", 5, "stagAI2", "death")]
+	[InlineData("l1", 6, "bearAI", "4LegsDeath")]
+	[InlineData("m1", 6, "bearAI2", "4LegsDeath")]
+	[InlineData("l1", 7, "wolfAI", "death")]
+	[InlineData("m1", 7, "wolfAI4", "death")]
+	public void PreyShotWhileDyingIsAwardedOnce(string level, int prey, string ai, string death)
+	{
+		Play.Open(level, prey);
+		var p = Spawned(ai);
+		// Two hits leave the prey alive, so the helper's shot is the killing third one.
+		Scenes.Shoot(p);
+		Assert.Equal(80, p.GetComponent<Status>().health);
+		Scenes.Frame();
+		Scenes.Shoot(p);
+		Scenes.Frame();
+		Assert.True(p);
+		Assert.Equal(0, Play.Score(level).count);
+		DiesWithOneAward(p, death, level, 3);
 	}
 
 	[Theory]
@@ -98,7 +129,7 @@
 		Vector3 facing = w.transform.forward, toPoint4 = point4 - w.transform.position;
 		// Compares forward with the unit vector toward point4 to within 0.01.
 		Assert.True(Vector3.Distance(facing, toPoint4 * (1 / toPoint4.magnitude)) < 0.01f);
-		DiesWithOneAward(w, "dead", level);
+		DiesWithOneAward(w, "dead", level, 2);
 	}
 
 	[Fact]
@@ -121,7 +152,11 @@
 		Assert.Equal("idleLookAround", w.animation.current);
 		Scenes.Shoot(w);
 		Assert.Equal(2, w.shoot1);
-		Scenes.Run(1.9f);
+		// A second shot 1 s into the death clip neither changes the clip nor delays the removal.
+		Scenes.Run(1);
+		Assert.Equal("death", w.animation.current);
+		Scenes.Shoot(w);
+		Scenes.Run(0.9f);
 		Assert.Equal("death", w.animation.current);
 		Assert.True(w);
 		Scenes.Run(0.2f);
